The OCO fill tracker proposes a protection slice for every newly filled amount, however tiny, so an order that fills in crumbs produces protection too small to be worth placing, or perhaps too small to be accepted. Let callers set a smallest slice size when they create a tracker. Smaller fills should wait until they add up or the order is completely filled. Callers also need to read how much is filled but unprotected, and to plan that leftover on demand when an order stops early. A negative or non-finite size should be refused. Trackers created without a size must behave as today.

The tracker turns a cumulative filled quantity into slices that cover only the new amount. In the planning code the sole quantity test is whether the cumulative figure exceeds ProtectedQuantity by more than QuantityEpsilon, which is 0.00000001. That test filters out repeats and lower reports. It says nothing about whether the new amount is big enough to protect sensibly, so any real increase goes on to become a slice.

Take an order for 5 that reports 0.4 filled at 100 and then 1.2 at 101. Today the first report gives a delta of 0.4, and once that is committed the second gives 0.8. That is two small protection slices where one of 1.2 would do. If the instrument trades in whole units, neither can probably be placed as it stands. The caller could refuse to place a small slice and simply not commit it, but then every caller has to carry the threshold and the rules for when to ignore it, and those rules depend on quantities this class already resolves.

So I want the minimum to belong to the tracker, fixed when it is created. A settable property would let the threshold move halfway through an order, which makes it harder to say why a given fill is being held. The parameterless constructor stays as a real constructor that passes 0, instead of becoming one constructor with an optional argument. The existing tests create the tracker with no arguments, and keeping that exact signature also suits any code that relies on a true parameterless constructor.

The hold itself is one condition right after the delta is computed: if the delta is below the minimum and the order can still fill, planning returns false. Nothing has to be remembered for the held amount. ProtectedQuantity only moves on a commit, so the next report is measured from the same base and its delta naturally includes what was waiting. With a minimum of 1, the 0.4 report plans nothing, and the 1.2 report plans a single slice of 1.2 from a protected quantity of 0. The cumulative notional is already the cumulative quantity times the reported price, 121.2 here, so skipping the first report drops nothing from that figure.

Holding must not outlive the order. If 4.7 of 5 is protected and the report reaches 5, the delta is 0.3, below the minimum, yet no later fill will ever join it. I treat the order as complete when its state is Filled or when the cumulative quantity reaches a positive Quantity within the epsilon, and in that case the small slice is planned at once. Checking both matters, because the quantity may reach the total before the state says Filled, and an order without a positive Quantity can only be recognised by its state.

The harder case is an order that stops early, for instance one cancelled with 0.4 filled. The only state these lines compare against is Filled, and I don't want to guess which other states are terminal. Leaving 0.4 unprotected for good would be worse than the small slices I set out to avoid, so the caller gets an explicit way to ask for the remainder. It runs the same planning with a minimum of 0, so the slice it returns is an ordinary one that goes through Commit like any other.

For that to be usable, the caller has to tell "nothing new" from "something held", and a false result from planning now covers both. I add a query that returns the resolved cumulative quantity minus ProtectedQuantity, or 0 when the difference is within the epsilon or negative. In the cancelled example it gives 0.4 until the remainder is committed, then 0. I prefer this to a richer return type from TryPlan, which existing callers use as a plain bool.

The comparison needs the epsilon too. With 0.1 protected and 0.3 reported, the double subtraction lands a hair under 0.2, so a strict test against a minimum of 0.2 would hold back a slice that exactly meets it. Subtracting QuantityEpsilon from the minimum avoids that. It also makes the default safe: with a minimum of 0 the threshold is slightly negative, while the delta at that point is already positive, so the hold can never trigger and planning gives what it gives now.

A negative, NaN or infinite minimum has no useful meaning here. NaN would make the comparison always false and silently switch the option off, and infinity would hold everything until completion. The constructor throws ArgumentOutOfRangeException for all of these, so the mistake shows up where it is made.

Tests should pin the held 0.4 followed by a single 1.2 slice, the 0.3 that completes an order of 5, the 0.1 to 0.3 boundary at a minimum of 0.2, and the early stop where TryPlan is false, the unprotected amount is 0.4 and the remainder plans and commits. They should also cover the rejected constructor values. The existing tests with the default constructor ought to pass untouched, including the one that ends at 5, 550 and 2 slices.

@@ -4,6 +4,8 @@
  * them, and Commit advances those totals only if the slice was planned against the current
  * protected quantity. Callers therefore plan, place protection, then commit. A second plan made
  * before a commit is rejected at Commit, because its PreviousProtectedQuantity no longer matches.
+ * A tracker given a minimum slice quantity holds back a smaller new amount until later fills join
+ * it, the order is fully filled, or the caller plans the remainder.
  */
 #nullable enable
 using GalteVan.Core.Enums;
@@ -23,7 +25,41 @@
     public double ProtectedFillNotional { get; private set; }
     public int SliceCount { get; private set; }
 
+    /// <summary>
+    /// Smallest slice TryPlan proposes while the order can still fill. 0 plans every new fill.
+    /// </summary>
+    public double MinimumSliceQuantity { get; }
+
+    public OcoFillProtectionTracker() : this(0)
+    {
+    }
+
+    public OcoFillProtectionTracker(double minimumSliceQuantity)
+    {
+        if (double.IsNaN(minimumSliceQuantity) || double.IsInfinity(minimumSliceQuantity) ||
+            minimumSliceQuantity < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumSliceQuantity));
+        }
+
+        MinimumSliceQuantity = minimumSliceQuantity;
+    }
+
     public bool TryPlan(Order? order, out OcoFillProtectionSlice? slice)
+    {
+        return TryPlanAtLeast(order, MinimumSliceQuantity, out slice);
+    }
+
+    /// <summary>
+    /// Plans whatever is filled but unprotected, however small. Meant for an order that stops
+    /// before it is fully filled, when no later fill will join a held amount.
+    /// </summary>
+    public bool TryPlanRemainder(Order? order, out OcoFillProtectionSlice? slice)
+    {
+        return TryPlanAtLeast(order, 0, out slice);
+    }
+
+    private bool TryPlanAtLeast(Order? order, double minimumQuantity, out OcoFillProtectionSlice? slice)
     {
         slice = null;
         if (order == null) return false;
@@ -34,6 +70,11 @@
         if (cumulativeQuantity <= ProtectedQuantity + QuantityEpsilon) return false;
 
         var deltaQuantity = cumulativeQuantity - ProtectedQuantity;
+        // An amount below the minimum waits for later fills, unless none can follow. Nothing is
+        // stored for it: the next delta starts from the same protected quantity and includes it.
+        if (deltaQuantity < minimumQuantity - QuantityEpsilon && !IsFullyFilled(order, cumulativeQuantity))
+            return false;
+
         var price = order.FillPrice > 0 ? order.FillPrice : 0;
         var cumulativeNotional = price > 0 ? cumulativeQuantity * price : 0;
         // On the first slice, or when the notional did not grow, the slice falls back to the raw
@@ -91,6 +132,23 @@
             reported = Math.Max(0, order.Quantity);
         return order.Quantity > QuantityEpsilon ? Math.Min(reported, order.Quantity) : reported;
     }
+
+    /// <summary>
+    /// Quantity filled on the order but not yet covered by a committed slice, including any amount
+    /// TryPlan is holding back. Differences within epsilon count as 0.
+    /// </summary>
+    public double ResolveUnprotectedQuantity(Order? order)
+    {
+        var unprotected = ResolveCumulativeFilledQuantity(order) - ProtectedQuantity;
+        return unprotected > QuantityEpsilon ? unprotected : 0;
+    }
+
+    private static bool IsFullyFilled(Order order, double cumulativeQuantity)
+    {
+        // The quantity can reach the total before the state says Filled, so either one is enough.
+        return order.OrderState == OrderState.Filled ||
+            (order.Quantity > QuantityEpsilon && cumulativeQuantity >= order.Quantity - QuantityEpsilon);
+    }
 }
 
 public sealed class OcoFillProtectionSlice
